The plan version on a reply purchase plan is only available as text, so version "10" sorts before "9" and callers must convert it themselves to find the latest. Offer it as a whole number too, with no value when the text isn't one. The stored text and XML must stay unchanged.

PurPlanVersion is a plain string bound to PUR_PLAN_VERSION, and its own comment already warns that numeric versions compare wrongly as text. The cause is simply that the class hands out characters and nothing else. Anyone who wants the newer of two plans has to parse the value first, and each caller could settle blank or odd text differently.

Changing the property to a number would be the direct route, but it would break callers that assign strings and would lose any version that is not numeric. I keep the property as it is and put a numeric reading beside it. I make that a method rather than a second property because XmlSerializer only looks at public properties and fields. A method therefore adds no element and needs no ignore attribute, and anything that binds to the properties sees the same set as before.

With "9" and "10", an ordinal string comparison today places "10" first, since '1' precedes '9'. The new reading gives 9 and 10, which order correctly. Null, empty text, "V2" and "2.0" all give null rather than an exception or a made-up 0, so an unknown version stays distinct from a real version zero. Digits too large for an int also give null. Surrounding spaces and a leading sign are accepted, so " 10 " gives 10. I parse with the invariant culture so that the machine's regional settings have no say in the result. That needs the System.Globalization import.

A caller that sorts on the result should know that null comes before every number under the default comparer. Tests should pin down 9 against 10, the null result for missing, non-numeric and oversized text, and that PurPlanVersion still returns exactly what was assigned after the number has been read. A serialization check should confirm that PUR_PLAN_VERSION is written as before, with no extra element.

@@ -7,6 +7,7 @@
  * properties between XML text and values. Only PurchasePlanCode lacks IsNullable.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -550,13 +551,26 @@
         string _purPlanVersion;
         /// <summary>
         /// PurPlanVersion is text. If it holds numbers, comparing it as a string puts "10" before
-        /// "9".
+        /// "9"; use GetPurPlanVersionNumber to order plans by version.
         /// </summary>
         [XmlElement(ElementName = "PUR_PLAN_VERSION", IsNullable = true)]
         public string PurPlanVersion
         {
             get { return _purPlanVersion; }
             set { _purPlanVersion = value; }
+        }
+        /// <summary>
+        /// Reads PurPlanVersion as a whole number, or returns null when the text is missing, is not
+        /// a whole number or does not fit an int. It is a method so that XmlSerializer ignores it.
+        /// </summary>
+        public int? GetPurPlanVersionNumber()
+        {
+            int number;
+            if (int.TryParse(_purPlanVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         /// <summary>
         /// 批复方式
